When a chart is read, a data label that appears in the record stream before its series is treated as a trend-line label, even if the series turns up a few records later. A data label stored in a wrapper record is worse off: if its series is not there yet, it is dropped without notice.

Please make data labels reach their series wherever they sit in the chart stream, and give wrapped labels the same treatment as plain ones. Labels that really match no series should still end up as trend labels, in the order they were read.

The chart reader walks the records once and decides what to do with each text area the moment it meets it. For a data label, AssignTextArea looks up ObjectId in hash, uses the mapped position if there is one, and compares the result with chartSeries.Count. If the position is below the count, the label goes onto a data point. Otherwise the label comes back in a one-element list, which means only that the series is not in the collection at this moment.

The trouble is what happens to that answer. In the ChartText case the list is gathered into parentAreas, and after the loop every entry goes straight to chartSeries.AssignTrendDataLabel. Nobody asks again whether the series has arrived in the meantime. "Not read yet" and "not a series at all" are different situations, and the present code treats them as one.

The ChartWrapper case loses more. It builds an XlsChartWrappedTextArea, calls AssignTextArea and ignores the return value. The comment there says as much: the list is discarded, so a wrapped label is never kept for trend assignment. A wrapped label whose series is missing at that point simply disappears, while the same label in a plain text record at least survives as a trend label.

A concrete input shows the first problem. Say one series has been read under key 0, so hash is {0→0} and the count is 1, and then a plain label with ObjectId 3 arrives. Key 3 is not mapped, 3 is not below 1, and the label is set aside. Next the series with key 3 is read, so hash becomes {0→0, 3→1} and the count is 2. Under the present lines the label is still passed to AssignTrendDataLabel. Under the new ones it is looked up again after the loop, resolves to position 1, and lands on the point its VariableIndex names in that series.

With the same stream but a wrapped label, today's result is that the label is gone. With the new behaviour it waits in the same list as the plain one and also ends on series 1. If key 3 never gets a series, both kinds are handed over as trend labels instead.

The obvious alternative is to hold back every data label and bind them all after the loop. I don't want that, because it moves the binding of labels that already resolve correctly, and anything in the loop that looks at a data point would then see a different state. Scanning the stream twice, series first, is heavier still, since the helpers consume records through the shared index. Keeping the immediate attempt and adding one later attempt for the leftovers changes only the cases that go wrong now.

The second attempt should not be a plain repeat of the first. The first attempt falls back to the raw ObjectId when the dictionary has no entry, and compares that number with the count. After the loop the count is at its highest, so that fallback becomes dangerous. Suppose a trend label has ObjectId 1 and is read while there is one series: 1 is not below 1, so it is set aside. If a series with key 5 follows, the count becomes 2, and a raw comparison would now pin the trend label to the series at position 1.

So AttachPendingLabels accepts only keys that hash really maps. In that example key 1 has no entry, the label stays unmatched, and it still goes to AssignTrendDataLabel as it does now. I also keep the bound check on the mapped position, so a stale or foreign entry in the dictionary cannot index past the collection. The caller supplies that dictionary, and it probably holds no chart keys at the start, but that is worth checking.

Timing matters as well. Labels bound inside the loop are already on their points when UpdateChartTitle, DetectIsInRowOnParsing, ChangePrimaryAxis, DetectChartType and UpdateLegendEntries run. Late labels should look no different to those steps, so the second matching has to happen right after the loop, before any of them. The trend assignment stays where it is, at the very end, and receives only what is left over. Since the leftovers are collected in a single forward pass, their order is the order of reading.

For structure, both text cases need the same "assign, or keep for later" step, so I put it in a small helper, AssignOrDeferTextArea, and both cases call it. AssignTextArea keeps its signature and its meaning of a null or one-element result. The actual binding, from series through DataPoints to SetDataLabels, moves into AttachLabelToSeries so that the immediate and the late path cannot drift apart. The collector becomes a list that always exists, which does away with the branching on whether the first returned list was null.

One odd case remains. If an early label and a later label both name the same point of the same series, the later one is bound in the loop and the early one is bound afterwards, so the early one is applied last. Two labels for one point is probably not something a sound stream contains, and today the early one would be misfiled as a trend label anyway. I accept that rather than adding bookkeeping for it. The raw fallback in the immediate attempt also stays as it is, because streams that read correctly today may depend on it.

The visible difference for wrapped labels deserves some care. Unmatched ones now reach AssignTrendDataLabel, which they never do at present. The type fits, since AssignTextArea already takes a wrapped area as an XlsChartTextArea. What still has to be checked is how that method reacts to a label for which no trend line exists. Plain labels already run that risk, so wrapped ones meet the same conditions and no new kind of input, but a sample chart with a wrapped label and no trend line is worth trying.

Tests should pin down the order cases first. A label with ObjectId 3 placed before the series with key 3 should be found on that series and not among the trend labels, once as a plain text record and once wrapped. A label placed after its series should behave exactly as before. A trend label with ObjectId 1, read while one series exists and followed by a series with key 5, should remain a trend label. That last test guards the decision to trust only mapped keys.

Two further checks are useful. Several unmatched labels, plain and wrapped mixed, should arrive as trend labels in stream order. And a stream that ends without the closing End should still get its late matching, because the loop breaks out to the same code after it. The comments that describe the old handling, at the top, at the collector, in the wrapper case and in the data-label case, need to say what now happens, since each would otherwise be false.

@@ -3,9 +3,10 @@
  * record and walks forward through a shared index passed by ref. It hands each known record type
  * to a helper that consumes that record's group and leaves the index on the next unread record.
  * The hash dictionary maps keys from the record stream to positions in the series collection, so
- * that later data-label and error-bar records reach the right series. After the loop it fills in
- * defaults and runs the title, orientation, axis, chart-type and legend updates, then attaches
- * data labels that matched no series as trend labels.
+ * that later data-label and error-bar records reach the right series. Data labels read before
+ * their series wait until the loop ends and are then matched again through the same dictionary.
+ * After that it fills in defaults and runs the title, orientation, axis, chart-type and legend
+ * updates, then attaches data labels that still match no series as trend labels.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
                 throw new ArgumentNullException("data");
 
             TBIFFRecord recType;
-            // Collects data-label text areas whose series index was not yet in the collection.
-            // They are assigned as trend labels once every series has been read.
-            List<XlsChartTextArea> parentAreas = null;
+            // Collects data labels, plain or wrapped, whose series index was not yet in the
+            // collection. They are matched again once every series has been read, and those that
+            // still have no series become trend labels.
+            List<XlsChartTextArea> pendingLabels = new List<XlsChartTextArea>();
 
             record = data[iInd];
             record.CheckTypeCode(TBIFFRecord.ChartChart);
@@ -73,13 +75,12 @@
 
                     case TBIFFRecord.ChartWrapper:
                         WrapperRecord wrapper = (WrapperRecord)record;
-                        // Only a wrapper around a text record becomes a text area. Any list that
-                        // AssignTextArea returns here is discarded, so wrapped labels are never
-                        // kept for trend assignment. Other wrappers are skipped as one record.
+                        // Only a wrapper around a text record becomes a text area, and it is then
+                        // handled like a plain one. Other wrappers are skipped as one record.
                         if (wrapper.InnerRecord().TypeCode == TBIFFRecord.ChartText)
                         {
                             XlsChartWrappedTextArea wrappedArea = new XlsChartWrappedTextArea(ReservedHandle, this, data, ref iInd);
-                            AssignTextArea(wrappedArea, hash);
+                            AssignOrDeferTextArea(wrappedArea, hash, pendingLabels);
                         }
                         else
                         {
@@ -103,18 +104,7 @@
 
                     case TBIFFRecord.ChartText:
                         XlsChartTextArea txtArea = CreateTextArea(data, ref iInd);
-                        List<XlsChartTextArea> currentArea = AssignTextArea(txtArea, hash);
-
-                        // The first returned list, even a null one, becomes the collector. Later
-                        // non-null lists are appended to it.
-                        if (parentAreas == null)
-                        {
-                            parentAreas = currentArea;
-                        }
-                        else if (currentArea != null)
-                        {
-                            parentAreas.AddRange(currentArea);
-                        }
+                        AssignOrDeferTextArea(txtArea, hash, pendingLabels);
                         break;
 
                     case TBIFFRecord.ChartPlotGrowth:
@@ -161,6 +151,10 @@
             // Steps past the closing End, or past the end of the list if the loop stopped early.
             ++iInd;
 
+            // Done before the updates below, so that they find these labels on their series just
+            // like the labels attached inside the loop.
+            List<XlsChartTextArea> trendLabels = AttachPendingLabels(pendingLabels, hash);
+
             // A sheet-properties record is created from the factory when the stream held none.
             if (chartOptions == null)
                 chartOptions = (ChartSheetPropsRecord)RecordFactory.CreateRecord(TBIFFRecord.ChartShtprops);
@@ -174,12 +168,12 @@
             DetectChartType();
             UpdateLegendEntries();
 
-            // Each unmatched data label is handed to the series collection in the order it was
-            // read.
-            int trendCount = parentAreas != null ? parentAreas.Count : 0;
+            // Each data label that still has no series is handed to the series collection in the
+            // order it was read.
+            int trendCount = trendLabels.Count;
             for (int i = 0; i < trendCount; ++i)
             {
-                XlsChartTextArea trendLabel = parentAreas[i];
+                XlsChartTextArea trendLabel = trendLabels[i];
                 chartSeries.AssignTrendDataLabel(trendLabel);
             }
         }
@@ -471,9 +465,8 @@
                 case ObjectTextLinkType.DataLabel:
                     // ObjectId is first looked up in the hash. Example: with hash {3→1}, ObjectId
                     // 3 resolves to series 1. If only one series exists, 1 is not below the count
-                    // of 1, so the label is returned for later assignment as a trend label.
+                    // of 1, so the label is returned and waits until every series has been read.
                     int seriesIndex = objectLink.ObjectId;
-                    int pointIndex = objectLink.VariableIndex;
                     if (hash.ContainsKey(seriesIndex))
                     {
                         seriesIndex = hash[seriesIndex];
@@ -481,10 +474,7 @@
 
                     if (seriesIndex < chartSeries.Count)
                     {
-                        XlsChartSerie serie = chartSeries[seriesIndex];
-                        // VariableIndex selects the point within the resolved series.
-                        XlsChartDataPoint point = (XlsChartDataPoint)serie.DataPoints[pointIndex];
-                        point.SetDataLabels(newText);
+                        AttachLabelToSeries(newText, seriesIndex);
                     }
                     else
                     {
@@ -496,5 +486,55 @@
 
             return txtList;
         }
+
+        /// <summary>
+        /// Assigns the text area, or adds it to pendingLabels when it is a data label whose series
+        /// is not yet in the collection.
+        /// </summary>
+        private void AssignOrDeferTextArea(XlsChartTextArea newText, Dictionary<int, int> hash, List<XlsChartTextArea> pendingLabels)
+        {
+            List<XlsChartTextArea> unmatched = AssignTextArea(newText, hash);
+
+            if (unmatched != null)
+                pendingLabels.AddRange(unmatched);
+        }
+
+        /// <summary>
+        /// Matches the waiting data labels again after every series has been read. Returns the
+        /// labels that still have no series, in the order they were read.
+        /// </summary>
+        private List<XlsChartTextArea> AttachPendingLabels(List<XlsChartTextArea> pendingLabels, Dictionary<int, int> hash)
+        {
+            List<XlsChartTextArea> unmatched = new List<XlsChartTextArea>();
+            int count = pendingLabels.Count;
+
+            for (int i = 0; i < count; ++i)
+            {
+                XlsChartTextArea label = pendingLabels[i];
+                int seriesIndex;
+
+                // Only a mapped key counts here. The raw key of a trend label can fall below the
+                // final series count and would then pick an unrelated series.
+                if (hash.TryGetValue(label.ObjectLink.ObjectId, out seriesIndex) && seriesIndex < chartSeries.Count)
+                {
+                    AttachLabelToSeries(label, seriesIndex);
+                }
+                else
+                {
+                    unmatched.Add(label);
+                }
+            }
+
+            return unmatched;
+        }
+
+        private void AttachLabelToSeries(XlsChartTextArea label, int seriesIndex)
+        {
+            XlsChartSerie serie = chartSeries[seriesIndex];
+            // VariableIndex selects the point within the resolved series.
+            int pointIndex = label.ObjectLink.VariableIndex;
+            XlsChartDataPoint point = (XlsChartDataPoint)serie.DataPoints[pointIndex];
+            point.SetDataLabels(label);
+        }
     }
 }
